While a scene is loading, the loader overlay is up for a full second before the progress bar is given any value. During that second it can only show whatever it held before, possibly a full bar from the previous load. Only then does it jump to empty and start counting.

The bar should start empty when the overlay appears and move forward from there. The waiting second should fill a small first part and the real scene load the rest, ending full. It should never step back. This applies to episode, main menu and cutscene loads alike. The length of the wait, the audio modes and the order of loading steps should stay as they are.

All three scene changes open the same way. The coroutine shows the overlay with the GameLoaderUi identifier, switches the audio mode, and waits on CoroutineUtil.WaitForRealSeconds(1f). Only after that wait does it call LoadSceneAsync, followed by SetProgress(0). So for the first real-time second that the loader is on screen, nothing in these coroutines tells the bar what to show.

That matters most from the second load onward. Every load ends with SetProgress(1), so the last value the bar received is a full one. When the next load shows the overlay, the bar probably still stands at full for a second, then drops to empty and begins to climb. GameLoaderUi might reset itself when it is shown, which I should check, but even then the player looks at a motionless empty bar for that second.

The cause is that progress is tied only to the AsyncOperation, while the player experiences the wait and the load as one stretch. The fix is to treat them as two stages of a single bar: the wait owns a small first share, and async.progress is mapped onto what remains. I take 0.2 for the wait. It is enough to be seen moving, and it leaves most of the bar to the work whose length actually varies.

The smallest alternative is to move SetProgress(0) up, right after the overlay is shown. That cures the stale full bar but leaves a second of stillness in every load, and the task asks for the bar to move from the start. Dropping the one-second wait would also remove the gap, but the wait looks deliberate, probably to let the overlay and the audio settle, and its length is meant to stay.

Another possibility is to start LoadSceneAsync at once and hold activation back until the second has passed. That would shorten loads, but it changes when loading work happens relative to the overlay and the audio switch, and it brings in allowSceneActivation, which this code does not use today. It is a different change with its own risks, so I leave the sequence alone.

The overlay, audio switch, wait, load loop and activation are written out three times, differing only in the scene name and the audio mode. Putting two-stage arithmetic into each copy would invite them to drift apart. I therefore gather that stretch into one private coroutine, LoadSceneBehindLoader, taking the scene id and the audio mode. Episodes and the menu pass Loading and the cutscene path passes Mute, just as each of them switches now.

What follows the activation stays with each caller, because there the paths really differ. The episode path goes on to look for a Kickstarter, the menu path records "Street_Menu" and starts the menu music, and the cutscene path records "scn_cutscenes". I keep SetActiveScene inside the shared coroutine since all three do it directly after the bar is set to full, and the Kickstarter lookup still comes after it.

WaitForRealSeconds gives no chance to report anything while it runs, so the wait becomes a small loop of its own, FillLeadInProgress. It notes Time.realtimeSinceStartup, reports the share of the second that has passed, yields a frame and measures again. Real time is the right clock because the present wait is in real seconds as well. A loop driven by scaled time could stall forever if the game is paused with a zero time scale.

Take an episode load following an earlier one. Under the present lines the last reported value is 1 and it stands for the whole second, then 0 is reported, and when async.progress reads 0.5 the bar is given 0.5. Under the new lines the bar is given 0 in the same frame the overlay is requested, 0.1 when half a second has passed, and 0.6 when async.progress reads 0.5. In both cases it ends at 1 once isDone is true.

The reset happens in that same frame because StartCoroutine runs a coroutine synchronously up to its first yield. The first pass through the wait loop has an elapsed time of zero, so it reports 0 before any frame is drawn with the overlay up. A single separate reset call is therefore unnecessary.

The bar cannot step back where the stages meet. The wait loop reports only while elapsed is below one second, so its values stay under 0.2, and the load stage is a Mathf.Lerp from 0.2 to 1, whose lowest result is 0.2. If one very long frame swallows most of the second, the bar simply misses some intermediate values and the load begins as soon as the loop sees that the time is up. If the load finishes at once, the loop body is skipped and the bar goes straight to 1.

One thing does move: SetProgress is now called immediately after ShowOverlayScreen instead of a second later. GameLoaderUi.instance already exists at that point, since its identifier is read for the overlay call, so the call has a target. If SetProgress relies on something that is only ready once the screen has opened, that would need attention, so it still has to be checked in the loader screen itself.

For other code the surface stays the same. Game exposes this component as scenes, and the public coroutines keep their names and parameters, so existing calls compile and behave as before apart from what the bar displays. The new members are all private, and the two numbers are constants, since nothing suggests they need to vary per scene. The description at the top of the class also has to say that the bar covers the wait as well as the load.

A play-mode test should record the values given to the loader for each of the three paths. It should pin down that the first value is 0 and arrives before a frame passes, that the sequence never decreases, that values stay below 0.2 until a second of real time has gone by, and that the last one is 1. Running it once with the time scale at zero guards the choice of clock, and running two loads in a row covers the stale full bar.

@@ -1,9 +1,10 @@
 /*
  * Moves the game between episode, main-menu and cutscene scenes, with a loading overlay, audio
  * mode changes and progress reporting, and tracks which scene is current. Each public load method
- * sets loading, then starts a coroutine that shows the loader overlay and waits one real-time
- * second. The coroutine then loads the scene asynchronously in Single mode while reporting
- * progress, makes it the active scene and records currentSceneId. Each path clears loading through
+ * sets loading, then starts a coroutine that leaves the common part to LoadSceneBehindLoader: show
+ * the loader overlay, wait one real-time second, load the scene asynchronously in Single mode and
+ * make it the active scene. One progress bar runs from empty to full over both the wait and the
+ * load. The calling coroutine then records currentSceneId. Each path clears loading through
  * CompleteSceneLoading. Init records the startup scene, which IsThisStartupScene compares against.
  */
 using System;
@@ -28,6 +29,15 @@
 public class AppControllerScenes : AppControllerBase {
     public string startupSceneId { get; private set; }
     public string currentSceneId { get; private set; }
+
+    /// <summary>
+    /// Real-time seconds the loader overlay is up before the scene load itself begins.
+    /// </summary>
+    private const float LeadInSeconds = 1f;
+    /// <summary>
+    /// Part of the progress bar that fills during the lead-in wait. The scene load fills the rest.
+    /// </summary>
+    private const float LeadInProgressShare = 0.2f;
     
     /// <summary>
     /// Set by StartEpisode and never cleared in this class. IsThisStartupScene therefore stays
@@ -61,21 +71,7 @@
         }
         UiController.instance.UpdateScreenScaler(true);
         UiController.instance.GoToScreen(TechnicalUi.instance.identifier);
-        UiController.instance.ShowOverlayScreen(GameLoaderUi.instance.identifier);
-        
-        AppController.instance.audio.SwitchAudioMode(AppControllerAudio.AudioMode.Loading);
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
-        // Single mode unloads the previous scenes. AsyncOperation progress is reported every frame
-        // until isDone, and then set to 1.
-        var async = SceneManager.LoadSceneAsync(episodeId, LoadSceneMode.Single);
-        GameLoaderUi.instance.SetProgress(0);
-        while ( !async.isDone ) {
-            GameLoaderUi.instance.SetProgress(async.progress);
-            yield return null;
-        }
-        GameLoaderUi.instance.SetProgress(1);
-        
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(episodeId));
+        yield return StartCoroutine(LoadSceneBehindLoader(episodeId, AppControllerAudio.AudioMode.Loading));
         // Kickstarter is looked up in the freshly loaded scene and launched only if present.
         Kickstarter kickstarter = FindObjectOfType(typeof(Kickstarter)) as Kickstarter;
         if ( kickstarter != null ) {
@@ -107,6 +103,50 @@
         }
     }
 
+    /// <summary>
+    /// Common part of every scene change: overlay, audio mode, lead-in wait, asynchronous load and
+    /// activation. The wait and the load move the same bar. Example: with a lead-in share of 0.2
+    /// the bar is at 0.1 half way through the wait, at 0.2 when the load begins and at 0.6 when
+    /// the load reports 0.5.
+    /// </summary>
+    IEnumerator LoadSceneBehindLoader(string sceneId, AppControllerAudio.AudioMode audioMode) {
+        UiController.instance.ShowOverlayScreen(GameLoaderUi.instance.identifier);
+        AppController.instance.audio.SwitchAudioMode(audioMode);
+        yield return StartCoroutine(FillLeadInProgress());
+
+        // Single mode unloads the previous scenes. AsyncOperation progress is reported every frame
+        // until isDone, and then the bar is set to 1.
+        var async = SceneManager.LoadSceneAsync(sceneId, LoadSceneMode.Single);
+        while ( !async.isDone ) {
+            GameLoaderUi.instance.SetProgress(GetLoadStageProgress(async.progress));
+            yield return null;
+        }
+        GameLoaderUi.instance.SetProgress(1);
+
+        SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneId));
+    }
+
+    /// <summary>
+    /// Waits LeadInSeconds of real time, so a zero time scale does not stall it. The first value
+    /// reported is 0, in the same frame the overlay is shown, which clears the previous load's bar.
+    /// </summary>
+    IEnumerator FillLeadInProgress() {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while ( elapsed < LeadInSeconds ) {
+            GameLoaderUi.instance.SetProgress(LeadInProgressShare * elapsed / LeadInSeconds);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+    }
+
+    /// <summary>
+    /// Maps the progress of the scene load onto the part of the bar left after the lead-in wait.
+    /// </summary>
+    float GetLoadStageProgress(float asyncProgress) {
+        return Mathf.Lerp(LeadInProgressShare, 1f, asyncProgress);
+    }
+
     void CompleteSceneLoading() {
         loading = false;
     }
@@ -141,19 +181,7 @@
 
     public IEnumerator LoadMainMenuCor(Action action) {
         UiController.instance.UpdateScreenScaler(false);
-        UiController.instance.ShowOverlayScreen(GameLoaderUi.instance.identifier);
-        
-        AppController.instance.audio.SwitchAudioMode(AppControllerAudio.AudioMode.Loading);
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
-        var async = SceneManager.LoadSceneAsync("Street_Menu", LoadSceneMode.Single);
-        GameLoaderUi.instance.SetProgress(0);
-        while ( !async.isDone ) {
-            GameLoaderUi.instance.SetProgress(async.progress);
-            yield return null;
-        }
-        GameLoaderUi.instance.SetProgress(1);
-
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName("Street_Menu"));
+        yield return StartCoroutine(LoadSceneBehindLoader("Street_Menu", AppControllerAudio.AudioMode.Loading));
         currentSceneId = "Street_Menu";        
         MainMenuController.instance.StartMenuMusic();
 
@@ -179,18 +207,7 @@
     /// </summary>
     public IEnumerator LoadCutsceneSceneCor() {
         Debug.Log("LoadCutsceneSceneCor");
-        UiController.instance.ShowOverlayScreen(GameLoaderUi.instance.identifier);
-        AppController.instance.audio.SwitchAudioMode(AppControllerAudio.AudioMode.Mute);
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
-        var async = SceneManager.LoadSceneAsync("scn_cutscenes", LoadSceneMode.Single);
-        GameLoaderUi.instance.SetProgress(0);
-        while ( !async.isDone ) {
-            GameLoaderUi.instance.SetProgress(async.progress);
-            yield return null;
-        }
-        GameLoaderUi.instance.SetProgress(1);
-
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName("scn_cutscenes"));
+        yield return StartCoroutine(LoadSceneBehindLoader("scn_cutscenes", AppControllerAudio.AudioMode.Mute));
         currentSceneId = "scn_cutscenes";
 
         yield return null;
